The page tests can ask the device for one CV at a time, so a test proves that the expected CV was written but not that its neighbours were left alone. A test should be able to learn which CVs in a stretch of a page and bank end up different after it drives a page, and their new values, so stray writes get caught.

The helper that reads the device today asks TryReadPaged for a single page, bank and CV, and gives back the byte or null when there is none. That suits the question "did this CV get its value", but a page that writes the right CV and also disturbs another passes such a check. A test that wants to rule this out has to know in advance which neighbour might be hit, read it beforehand, and compare it by hand.

I want a helper that takes a page, a bank, a first CV, a count and an action. It reads the whole stretch, awaits the action, reads the stretch again and returns only the CVs whose value differs, with what they hold now. Suppose page 1, bank 1 has 5 in CV 263 and nothing in CV 264, and an action leaves 9 in 263 and 1 in 264. Reading 263 alone gives 9 and the test is content. The new helper over 263 with a count of 2 gives 263 with 9 and 264 with 1, so the stray write shows. If the action touches nothing, the result is empty, which is a direct way to state that a page has not written yet.

I considered returning the plain block of values and leaving the comparison to each test, but then every test repeats the before and after bookkeeping. Taking the action as an argument fixes the order of the two reads. I build on Paged, so null keeps its meaning: a CV going from no value to a value counts as a change, a value that disappears comes back as null, and null on both sides is no change. A count goes straight to Enumerable.Range, which avoids an inclusive upper bound that is easy to get off by one, and a negative count throws. The sorted dictionary keeps the result in CV order, so a failed assertion reads predictably.

There are two limits to state in the comments. The helper compares values, so writing the same byte again is not seen. And it reads straight after the action's task completes. The page tests drive pages with calls such as awaiting Click("Reset"), and a device write probably can still be under way when such a call returns, so the action itself has to wait for the write it expects. Guessing a delay inside the helper would be slow and still unreliable.

Existing single reads keep working, since the helper is purely additional. The summary at the head of the file says the helpers read the device's CVs, and I extend it to mention this second way. A test using the helper should pin down an empty result before anything is written and the exact set of CVs after a write, including one that had no value before.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the function page tests, setting up an isolated program-data folder, a station
  * connected on the programming track and a running App. Its helpers open pages, drive controls and
- * read the device's CVs. InitializeAsync must run before any helper: it swaps the global
+ * read the device's CVs, one at a time or as the set that an action has changed.
+ * InitializeAsync must run before any helper: it swaps the global
  * ProgramDataPath, fills the decoder model database and connects the station. DisposeAsync undoes
  * these steps in reverse. Every control change and page event goes through OnMain, so
  * Xamarin.Forms objects are touched on the main thread only. The xUnit collection keeps these
@@ -108,6 +109,31 @@
             return device.Decoder.TryReadPaged(page, bank, cv, out byte value) ? value : (byte?)null;
         }
 
+        /// <summary>
+        /// The CVs of the page and bank, count of them from firstCv on, whose value on the device
+        /// differs once the action is done, each with the value it holds then; null when it holds
+        /// none any more.
+        /// </summary>
+        protected async Task<SortedDictionary<int, byte?>> PagedChanges(byte page, byte bank, int firstCv, int count, Func<Task> action)
+        {
+            // Only values are compared, so a CV written again with the byte it had is not listed.
+            var before = Enumerable.Range(firstCv, count).ToDictionary(cv => cv, cv => Paged(page, bank, cv));
+            // The second reading follows at once, so the action itself has to wait for any write
+            // it expects.
+            await action();
+            var changes = new SortedDictionary<int, byte?>();
+            foreach (var former in before)
+            {
+                byte? current = Paged(page, bank, former.Key);
+                // A missing value is null, so one that appears or disappears counts as a change.
+                if (current != former.Value)
+                {
+                    changes.Add(former.Key, current);
+                }
+            }
+            return changes;
+        }
+
         protected static ProjectFile Project(eDecoderModel decoderType)
         {
             // A new project for the decoder type with an 8-pin plug; it is serialized only when
